An invoice always hides its discount total (SumatoriaDescuentosItemsMasGlobal) and the additional information of every item when its text is built. A caller who needs either in the output has no way to get it, because a Visible flag set beforehand is overwritten on each GetText call. Let callers choose, per invoice and independently, to include the discount total, the items' additional information, or both. Invoices that ask for nothing must render as they do today. The two header fields intended for notes, HoraEmisionNotas and CodigoLocalAnexoNotas, must stay hidden on every invoice.

InvoiceBehavior writes a literal false into the Visible flag of SumatoriaDescuentosItemsMasGlobal, HoraEmisionNotas and CodigoLocalAnexoNotas on UNB2, and into the Visible flag of InformacionAdicional on each item it finds. The header comment states the consequence: this runs on every GetText call, so whatever a caller puts in those flags earlier is lost. The flags look like a public switch, but on an invoice they are not one. Someone who fills in an item's additional information and wants it in the text has nowhere to say so.

The four flags are not alike. Two of the header fields carry Notas in their names, so I read them as belonging to notes, and I see no reason for an invoice to offer them. The discount total and the items' additional information are different: both are things an invoice can sensibly carry. So I make only those two selectable and leave the other two assignments as they are, with a short comment saying why they are not part of the choice.

The obvious alternative is to stop overwriting the flags and hide the fields once, in the constructor. That fails for items, which are put into Items after construction, so there is nothing to hide yet. It would also change the outcome for any caller that sets one of these flags today and gets it ignored: its text could suddenly gain a field. Keeping the assignment at rendering time and making only its value depend on an explicit request avoids both problems.

Another route is a pair of public bool properties next to the lists. I hold back from that because the inherited code gathers the document's parts somehow, and if it does so by walking public properties, two bools among them could get in its way. That still has to be checked, but I do not need to depend on the answer. A private field set through a method, MostrarCampos, adds no public property at all. The choice itself is a small flags enum nested in the class, Campos_Opcionales, with Ninguno as zero, so a caller can combine the two fields in one argument.

MostrarCampos replaces the previous selection instead of adding to it. That way passing Ninguno returns the invoice to its default, and no second method is needed to switch a field off again. Because InvoiceBehavior assigns the result of SeMuestra in both directions, true as well as false, the order of calls does no harm either. An invoice rendered first with the defaults, then given a selection and rendered again, gets its flags turned back on. Had I only skipped the hiding when a field is requested, the false left by the first rendering would have stuck.

Take an invoice with one item and no selection. Under the present lines its discount flag and the item's InformacionAdicional flag are both false when the text is built. Under the new lines camposVisibles is Ninguno, the bitwise test against either member gives 0, SeMuestra returns false, and both flags are false as before. Now take the same invoice after MostrarCampos(Campos_Opcionales.InformacionAdicionalItems). The field holds 2, the test against SumatoriaDescuentos, which is 1, gives 0 and keeps the discount total hidden, while the test against 2 is non-zero and makes the item's flag true. With both members combined the value is 3 and both flags are true.

The item choice covers the whole document. A caller who sets one item's flag to false and also requests the field will see that flag become true, just as a flag set to true is overridden today. I keep that rule on purpose, since the selection then remains the only thing that decides, and the header comment says so in its new wording. The existing null check on the item stays in front of the assignment.

The enum needs the Flags attribute, so System joins the using lines. The header comment also has to change, because its statement that the fields are simply hidden no longer holds for a document with a selection. It now names MostrarCampos as the way to ask for a field and says that the fields meant for notes are hidden in every case.

A test should pin down the default first: with no selection, all four flags are false after GetText, even if the caller set them to true before. Then each member alone should turn on only its own flag, and both together should turn on both, with HoraEmisionNotas and CodigoLocalAnexoNotas false throughout. One more case should render, select, render again, then pass Ninguno and render a third time, checking the flags after each step. How a visible field appears in the text is probably settled by the segment classes, so I would assert on the flags here.

@@ -1,11 +1,14 @@
 /*
  * Sets up an invoice as seventeen numbered parts: two header segments and fifteen lists. The
  * constructor gives each part its position and separator, and it covers both the lists declared
- * here and those inherited. Rendering goes through GetText, which first hides three header fields
- * and the additional-information field of every item, then hands over to the inherited GetText.
- * The hiding runs on every GetText call, so any value a caller gives those Visible flags
+ * here and those inherited. Rendering goes through GetText, which first sets the Visible flag of
+ * three header fields and of the additional-information field of every item, then hands over to
+ * the inherited GetText. The discount total and the additional information are hidden unless the
+ * caller asks for them through MostrarCampos; the two header fields meant for notes are hidden in
+ * every case. The flags are set on every GetText call, so any value a caller gives them directly
  * beforehand is overridden.
  */
+using System;
 using Common;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments;
@@ -15,6 +18,20 @@
 {
     public class FEPE_Factura : FEPE_Document
     {
+        /// <summary>
+        /// Fields an invoice hides unless they are requested through MostrarCampos.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Campos_Opcionales
+        {
+            Ninguno = 0,
+            // UNB2.SumatoriaDescuentosItemsMasGlobal
+            SumatoriaDescuentos = 1,
+            // InformacionAdicional of every item
+            InformacionAdicionalItems = 2
+        }
+
         public FEPE_Standard_BaseList<Leyenda> Leyendas { get; set; }
         public FEPE_Standard_BaseList<DescripcionTributo> DescripcionTributos { get; set; }
         public FEPE_Standard_BaseList<ServicioHospedaje> ServiciosHospedajes { get; set; }
@@ -24,6 +41,7 @@
         public FEPE_Standard_BaseList<InformacionAdicional> InfoAdicional { get; set; }
         public FEPE_Standard_BaseList<InformacionDetracciones> InfoDetracciones { get; set; }
         public FEPE_Standard_BaseList<DPN> DeduccionesPersonaNatural { get; set; }
+        private Campos_Opcionales camposVisibles = Campos_Opcionales.Ninguno;
         public FEPE_Factura()
         {
             // The first constructor argument is each part's position, 1 to 17 with no repeats. An
@@ -47,6 +65,14 @@
             InfoDetracciones = new FEPE_Standard_BaseList<InformacionDetracciones>(16, Constantes.CSComma);
             DeduccionesPersonaNatural = new FEPE_Standard_BaseList<DPN>(17, Constantes.CSComma);
         }
+        /// <summary>
+        /// Chooses which optional fields the following GetText calls include. Each call replaces
+        /// the previous selection, so Ninguno hides all of them again.
+        /// </summary>
+        public void MostrarCampos(Campos_Opcionales campos)
+        {
+            camposVisibles = campos;
+        }
         public override string GetText()
         {
             // This call must come before base.GetText so the hidden fields are already flagged
@@ -55,9 +81,15 @@
 
             return base.GetText();
         }
+        bool SeMuestra(Campos_Opcionales campo)
+        {
+            return (camposVisibles & campo) != 0;
+        }
         void InvoiceBehavior()
         {
-            UNB2.SumatoriaDescuentosItemsMasGlobal.Visible = false;
+            UNB2.SumatoriaDescuentosItemsMasGlobal.Visible = SeMuestra(Campos_Opcionales.SumatoriaDescuentos);
+
+            // These two are meant for notes, so an invoice never offers them as optional.
             UNB2.HoraEmisionNotas.Visible = false;
             UNB2.CodigoLocalAnexoNotas.Visible = false;
 
@@ -67,7 +99,7 @@
             {
                 Item_Factura item = Items.GetElement(i);
                 if(item != null)
-                    item.Item.InformacionAdicional.Visible = false;
+                    item.Item.InformacionAdicional.Visible = SeMuestra(Campos_Opcionales.InformacionAdicionalItems);
             }
 
 
